The code-review dashboard builds its entries with the same block of code repeated in every object category, fourteen times in all. Only the flag handed to the icon description differs between them. Any change to an entry's count, link or description therefore has to be made fourteen times, and one missed copy makes a single category behave differently from the rest. Please have the entries built in one place that all categories use. The dashboard output must stay exactly as it is now: the same entries in the same order, with the same counts, links and descriptions.

GetDashboardItems handles each object category in its own case, and each case ends in the same way. It checks whether the list of listings has anything in it. If it does, it adds a VEDashboardItem with the child's name, the count, the child's icon, a link and a description. That block appears fourteen times. Seven copies pass false as the second argument of GetDescriptionFromDisplayIcon, the other seven pass true, and nothing else in them differs.

The cause is simply that the cases share no code, and a comment at the end of the window case says so: a change to how entries are built must be repeated in every case below. That comment warns about the weakness instead of removing it. If someone adjusts the link rule and misses one category, the code still compiles and the dashboard still renders, but one category quietly produces different links.

What varies between categories is which result list belongs to which icon. That part is real information, and it should stay in the cases where a reader can find it. What does not vary is the step from a child and its list to an entry. So I draw the boundary there and move that step into a private method, AddDashboardItem, which takes the target list, the child, the listings and the description flag.

I consider going further and replacing the whole switch with a lookup table from category and icon to macro. I decide against it, because the categories are not uniform. The comments describe data windows with two rules, views with three and sequences with four. They also give the database category a rule set of its own. A table would need to express those differences, and every mapping would have to be rewritten. That puts the mappings at risk for no gain on the problem at hand.

Another option is to move the call below the switch, so that it appears only once. That does not fit the present structure, because the list and the child belong to a loop inside each case. It would need one outer loop with the category chosen inside it, which again means restructuring every mapping. One call per case is a small repetition, and it contains no logic that can drift.

The description flag has to remain a parameter. It could be worked out inside the new method from the category, but then the method would need the type argument and its own list of categories, which is a second place to keep up to date. Passing false from the seven PB cases and true from the seven database cases keeps each choice where it is today. I name the parameter isDatabase, because that is exactly how the existing calls divide.

The check for an empty list moves into the method together with the construction. If it stayed in the cases, the rule that a category never shows an entry with Count 0 would still be written fourteen times, and forgetting it would be just as easy as before. In the method it becomes an early return, which is equivalent to the present test because a list's Count cannot be negative.

Take a child named "Unused windows" with the FileName "unused_windows" and four listings, in the window category. The present block adds one entry with Count 4, the child's icon, the link "unused_windows.html" and the description fetched with false. With the shared method, the window case calls AddDashboardItem with the same child, the same list and false. The result is the same entry, appended at the same position in items.

Now take the same child with an empty list. Today the condition is false and nothing is added, and child.FileName is never read. In the new method the early return comes before any property of the child is touched, so again nothing is added. This ordering matters for a child whose FileName is null: without findings it is skipped without trouble, and with findings it still throws, exactly as it does now.

The link rule deserves care because it is tempting to improve it along the way. EndsWith(".html") is case-sensitive, so "page.HTML" becomes "page.HTML.html", while "page.html" is left alone. Whether the pages on disk follow the same rule still has to be checked, so I leave the expression exactly as it is. If it ever needs to change, there is then one line to change instead of fourteen.

I make the method an instance method rather than a static one. It uses nothing from the instance as far as I need it to, but it calls VEItemList in the same form as the existing code, and an instance method keeps that call in the same context. It is private because no other class needs to build single entries. The public signature of GetDashboardItems does not change, so the report that calls it with Node and Node.DisplayIcon works as before.

Several comments have to follow the code. The remark that the cases share no code becomes false and goes away, and so does the half sentence saying that the user-object block is the same as the window block. The explanation of Count, Name and the link moves to the new method, where it now applies to every category. In the database case I keep the note that true is passed from there on, because that is still decided in the cases. The data-window remark about two children with the same icon is still true and stays.

A test should pin down the points that could go wrong in such a move. For each of the fourteen categories, a child with findings should give one entry whose Count equals the number of listings and whose description matches the flag for that category. A child without findings should give none. The flag is the only value that differs between the calls, so a swapped true or false is the most likely slip, and an icon that appears in both groups, such as Doc_UnusedComponent, is the best one to check it with.

For the link it is enough to test one category with a FileName that lacks the extension, one that has it and one that has it in capitals, since all categories then go through the same expression. A node with several children, some of them without findings, should also show that the remaining entries keep the order of the children. Together these checks cover both the shared construction and the one choice that each case still makes for itself.

@@ -136,31 +136,13 @@
                                 break;
                         }
 
-                        // Children with no findings are dropped, so a rule with zero results never
-                        // shows up as an entry with Count 0.
-                        if (list.Count > 0)
-                        {
-                            // Count is the number of listings the rule returned; Name comes from
-                            // the child node, not from any listing. HyperlinkLocation adds ".html"
-                            // only when the file name lacks it: "page" becomes "page.html" while
-                            // "page.html" is kept. The check is case-sensitive, so "page.HTML"
-                            // becomes "page.HTML.html", and a null FileName throws here. Every PB
-                            // category passes false to GetDescriptionFromDisplayIcon; the database
-                            // categories pass true.
-                            items.Add(new VEDashboardItem(child.Name)
-                            {
-                                Count = list.Count,
-                                DisplayIcon = child.DisplayIcon,
-                                HyperlinkLocation = child.FileName.EndsWith(".html") ? child.FileName : child.FileName + ".html",
-                                Description = VEItemList.GetDescriptionFromDisplayIcon(child.DisplayIcon, false)
-                            });
-                        }
-                    }
-                    // The cases share no code, so a change to how entries are built must be
-                    // repeated in every case below.
+                        // Every case ends with this call, which adds the entry for the child or
+                        // nothing when the list is empty. The PB categories pass false.
+                        AddDashboardItem(items, child, list, false);
+                    }
                     break;
                 // User objects use the same six rules as windows, mapped to the user-object
-                // macros; the entry-building block is the same as in the window case.
+                // macros.
                 case VEDisplayIconType.PBUserObject:
                     foreach (VEDocNode child in node.Children)
                     {
@@ -188,16 +170,7 @@
                                 break;
                         }
 
-                        if (list.Count > 0)
-                        {
-                            items.Add(new VEDashboardItem(child.Name)
-                            {
-                                Count = list.Count,
-                                DisplayIcon = child.DisplayIcon,
-                                HyperlinkLocation = child.FileName.EndsWith(".html") ? child.FileName : child.FileName + ".html",
-                                Description = VEItemList.GetDescriptionFromDisplayIcon(child.DisplayIcon, false)
-                            });
-                        }
+                        AddDashboardItem(items, child, list, false);
                     }
                     break;
                 // Data windows support only the unused and duplicated rules. Example: children
@@ -221,16 +194,7 @@
 
                         // At most one entry comes from each child, so two children carrying the
                         // same icon yield two entries with identical counts.
-                        if (list.Count > 0)
-                        {
-                            items.Add(new VEDashboardItem(child.Name)
-                            {
-                                Count = list.Count,
-                                DisplayIcon = child.DisplayIcon,
-                                HyperlinkLocation = child.FileName.EndsWith(".html") ? child.FileName : child.FileName + ".html",
-                                Description = VEItemList.GetDescriptionFromDisplayIcon(child.DisplayIcon, false)
-                            });
-                        }
+                        AddDashboardItem(items, child, list, false);
                     }
                     break;
                 // Menus follow the window pattern with all six rules, each resolved to a
@@ -262,16 +226,7 @@
                                 break;
                         }
 
-                        if (list.Count > 0)
-                        {
-                            items.Add(new VEDashboardItem(child.Name)
-                            {
-                                Count = list.Count,
-                                DisplayIcon = child.DisplayIcon,
-                                HyperlinkLocation = child.FileName.EndsWith(".html") ? child.FileName : child.FileName + ".html",
-                                Description = VEItemList.GetDescriptionFromDisplayIcon(child.DisplayIcon, false)
-                            });
-                        }
+                        AddDashboardItem(items, child, list, false);
                     }
                     break;
                 // Function objects take all six rules as well, mapped to the function-object
@@ -303,16 +258,7 @@
                                 break;
                         }
 
-                        if (list.Count > 0)
-                        {
-                            items.Add(new VEDashboardItem(child.Name)
-                            {
-                                Count = list.Count,
-                                DisplayIcon = child.DisplayIcon,
-                                HyperlinkLocation = child.FileName.EndsWith(".html") ? child.FileName : child.FileName + ".html",
-                                Description = VEItemList.GetDescriptionFromDisplayIcon(child.DisplayIcon, false)
-                            });
-                        }
+                        AddDashboardItem(items, child, list, false);
                     }
                     break;
                 // Structures accept the same six rules, each with its structure macro.
@@ -343,16 +289,7 @@
                                 break;
                         }
 
-                        if (list.Count > 0)
-                        {
-                            items.Add(new VEDashboardItem(child.Name)
-                            {
-                                Count = list.Count,
-                                DisplayIcon = child.DisplayIcon,
-                                HyperlinkLocation = child.FileName.EndsWith(".html") ? child.FileName : child.FileName + ".html",
-                                Description = VEItemList.GetDescriptionFromDisplayIcon(child.DisplayIcon, false)
-                            });
-                        }
+                        AddDashboardItem(items, child, list, false);
                     }
                     break;
                 // Application objects accept the same six rules, read from the application-object
@@ -384,16 +321,7 @@
                                 break;
                         }
 
-                        if (list.Count > 0)
-                        {
-                            items.Add(new VEDashboardItem(child.Name)
-                            {
-                                Count = list.Count,
-                                DisplayIcon = child.DisplayIcon,
-                                HyperlinkLocation = child.FileName.EndsWith(".html") ? child.FileName : child.FileName + ".html",
-                                Description = VEItemList.GetDescriptionFromDisplayIcon(child.DisplayIcon, false)
-                            });
-                        }
+                        AddDashboardItem(items, child, list, false);
                     }
                     break;
                 // The database category has its own rule set: missing primary keys, missing
@@ -422,20 +350,10 @@
                                 break;
                         }
 
-                        if (list.Count > 0)
-                        {
-                            // From this case on, entries pass true to
-                            // GetDescriptionFromDisplayIcon. An icon shared with the PB
-                            // categories, such as Doc_UnusedComponent, is therefore described with
-                            // the flag set.
-                            items.Add(new VEDashboardItem(child.Name)
-                            {
-                                Count = list.Count,
-                                DisplayIcon = child.DisplayIcon,
-                                HyperlinkLocation = child.FileName.EndsWith(".html") ? child.FileName : child.FileName + ".html",
-                                Description = VEItemList.GetDescriptionFromDisplayIcon(child.DisplayIcon, true)
-                            });
-                        }
+                        // From this case on, the calls pass true. An icon shared with the PB
+                        // categories, such as Doc_UnusedComponent, is therefore described with the
+                        // flag set.
+                        AddDashboardItem(items, child, list, true);
                     }
                     break;
                 // Views support three rules. Missing-index and unused findings come from
@@ -461,16 +379,7 @@
                                 break;
                         }
 
-                        if (list.Count > 0)
-                        {
-                            items.Add(new VEDashboardItem(child.Name)
-                            {
-                                Count = list.Count,
-                                DisplayIcon = child.DisplayIcon,
-                                HyperlinkLocation = child.FileName.EndsWith(".html") ? child.FileName : child.FileName + ".html",
-                                Description = VEItemList.GetDescriptionFromDisplayIcon(child.DisplayIcon, true)
-                            });
-                        }
+                        AddDashboardItem(items, child, list, true);
                     }
                     break;
                 // Procedures support six rules, including Doc_UnusedVariables, which none of the
@@ -512,16 +421,7 @@
                                 break;
                         }
 
-                        if (list.Count > 0)
-                        {
-                            items.Add(new VEDashboardItem(child.Name)
-                            {
-                                Count = list.Count,
-                                DisplayIcon = child.DisplayIcon,
-                                HyperlinkLocation = child.FileName.EndsWith(".html") ? child.FileName : child.FileName + ".html",
-                                Description = VEItemList.GetDescriptionFromDisplayIcon(child.DisplayIcon, true)
-                            });
-                        }
+                        AddDashboardItem(items, child, list, true);
                     }
                     break;
                 // Database functions mirror procedures: six rules, with unused-variable findings
@@ -556,16 +456,7 @@
                                 break;
                         }
 
-                        if (list.Count > 0)
-                        {
-                            items.Add(new VEDashboardItem(child.Name)
-                            {
-                                Count = list.Count,
-                                DisplayIcon = child.DisplayIcon,
-                                HyperlinkLocation = child.FileName.EndsWith(".html") ? child.FileName : child.FileName + ".html",
-                                Description = VEItemList.GetDescriptionFromDisplayIcon(child.DisplayIcon, true)
-                            });
-                        }
+                        AddDashboardItem(items, child, list, true);
                     }
                     break;
                 // Triggers use the same six rules as procedures and functions, mapped to trigger
@@ -599,16 +490,7 @@
                                 break;
                         }
 
-                        if (list.Count > 0)
-                        {
-                            items.Add(new VEDashboardItem(child.Name)
-                            {
-                                Count = list.Count,
-                                DisplayIcon = child.DisplayIcon,
-                                HyperlinkLocation = child.FileName.EndsWith(".html") ? child.FileName : child.FileName + ".html",
-                                Description = VEItemList.GetDescriptionFromDisplayIcon(child.DisplayIcon, true)
-                            });
-                        }
+                        AddDashboardItem(items, child, list, true);
                     }
                     break;
                 // Sequences support four rules. There is no empty-method or unused-variable rule,
@@ -634,16 +516,7 @@
                                 break;
                         }
 
-                        if (list.Count > 0)
-                        {
-                            items.Add(new VEDashboardItem(child.Name)
-                            {
-                                Count = list.Count,
-                                DisplayIcon = child.DisplayIcon,
-                                HyperlinkLocation = child.FileName.EndsWith(".html") ? child.FileName : child.FileName + ".html",
-                                Description = VEItemList.GetDescriptionFromDisplayIcon(child.DisplayIcon, true)
-                            });
-                        }
+                        AddDashboardItem(items, child, list, true);
                     }
                     break;
                 // Types support three rules: unused, uncommented and TS_ naming conventions.
@@ -666,16 +539,7 @@
                                 break;
                         }
 
-                        if (list.Count > 0)
-                        {
-                            items.Add(new VEDashboardItem(child.Name)
-                            {
-                                Count = list.Count,
-                                DisplayIcon = child.DisplayIcon,
-                                HyperlinkLocation = child.FileName.EndsWith(".html") ? child.FileName : child.FileName + ".html",
-                                Description = VEItemList.GetDescriptionFromDisplayIcon(child.DisplayIcon, true)
-                            });
-                        }
+                        AddDashboardItem(items, child, list, true);
                     }
                     break;
                 // Any other category returns the empty list without reading node.Children.
@@ -688,5 +552,40 @@
             // Never null; may be empty.
             return items;
         }
+
+        /// <summary>
+        /// Appends the dashboard entry for child to items. Every category in GetDashboardItems
+        /// builds its entries here, so a change to the count, link or description applies to all of
+        /// them.
+        /// </summary>
+        /// <param name="items">List that receives the entry.</param>
+        /// <param name="child">Node that supplies the entry's name, icon and page.</param>
+        /// <param name="listings">Findings of the child's rule; when empty, nothing is added.</param>
+        /// <param name="isDatabase">
+        /// Passed on to GetDescriptionFromDisplayIcon: false for the PB categories, true for the
+        /// database categories.
+        /// </param>
+        private void AddDashboardItem(List<VEDashboardItem> items, VEDocNode child, List<VEItemListing> listings, bool isDatabase)
+        {
+            // Children with no findings are dropped, so a rule with zero results never shows up as
+            // an entry with Count 0. The child is not read at all in that case.
+            if (listings.Count == 0)
+            {
+                return;
+            }
+
+            // Count is the number of listings the rule returned; Name comes from the child node,
+            // not from any listing. HyperlinkLocation adds ".html" only when the file name lacks
+            // it: "page" becomes "page.html" while "page.html" is kept. The check is
+            // case-sensitive, so "page.HTML" becomes "page.HTML.html", and a null FileName throws
+            // here.
+            items.Add(new VEDashboardItem(child.Name)
+            {
+                Count = listings.Count,
+                DisplayIcon = child.DisplayIcon,
+                HyperlinkLocation = child.FileName.EndsWith(".html") ? child.FileName : child.FileName + ".html",
+                Description = VEItemList.GetDescriptionFromDisplayIcon(child.DisplayIcon, isDatabase)
+            });
+        }
     }
 }
